When two sample list windows (GoodsAdmin) are open, advanced search does not reliably work on the window it was started from. The shared reference samplenews always points at the window opened last, so a search from the older window fills the newer one. Once the newer one closes, the reference is null although the older window is still open. Searching there then fails with a null reference, and saving a sample no longer refreshes that list. Search results should land in the window that started the search, and callbacks should reach the most recently used list still open.

GoodsAdmin publishes itself through the public static field samplenews, and other windows call LoadGoods on whatever that field holds. The constructor assigns it once, and the FormClosed handler sets it to null if it still points at the closing window. That is sound for a single window. The constructor does nothing to stop a second instance, though, and the comparison with this in FormClosed already allows for the reference having moved to another one.

The cause is that one field has to stand for several windows, and it only learns about them at construction and at closing. Nothing tells it that the user has gone back to an older window, and nothing tells it that an older window remains when the newest one goes away. So "the window opened last" stands in for "the window in use", and "this one closed" stands in for "none is open". Both are wrong as soon as there are two.

Take windows A and B, opened in that order. Under the present lines samplenews is A and then B. The user clicks back into A and starts an advanced search. The dialog has A as its owner, but its callback goes through samplenews, so B is filled with the result and A does not change. If B is closed first, the handler finds that samplenews equals B and sets it to null. A is still on screen, yet a search from A now calls LoadGoods on null.

The callers make the two failures look different. The search dialog calls samplenews.LoadGoods directly, with no null check, so there the user gets a NullReferenceException. The sample editing window does check for null and for a disposed window before asking for a reload, so after a save the open list silently keeps its old rows.

The cleanest cure might seem to be handing the dialog its owner and dropping the static, but that means changing the dialog and the editing window too, and samplenews is the contract they rely on. I keep the field, its type and its meaning for callers, and make its value right. Both callers continue to work with the same calls and arguments.

To do that I keep a private static list of the open windows in order of use, most recent last. Becoming current means moving to the end of the list and setting samplenews. This happens in the constructor, as the assignment does today and still before the first LoadGoods, and again whenever the window is activated. Closing takes the window off the list, and if it was the current one, samplenews passes to the last entry left, or to null when there is none. With A and B, the list goes from A to A, B; clicking into A makes it B, A and samplenews is A. Closing B then leaves samplenews at A. If B is closed while it is still current, samplenews becomes A rather than null.

I also considered looking through Application.OpenForms on closing instead of keeping a list. It would find a surviving window, but it does not record which one was used last, so with three windows the choice could be wrong. Relying on activation alone is not enough either: after B closes, the next window to become active may be a sample editing window and not a list, and then no list would claim the reference before the save.

Activation should already cover the search button, since the user has to be in a window to press its toolbar. I still claim the reference explicitly just before the dialog is shown. The dialog is modal and its result depends entirely on samplenews, so I would rather state that dependency at the call than rest it on the order of activation events.

A window that is disposed without being closed does not raise FormClosed, so it could linger in the list. I drop disposed entries at the moment of handing over, so the reference is never passed to a dead window. Registering the same window again must not duplicate it, which is why it is taken out before being appended. All of this runs on the UI thread, so no locking is needed. One limit remains: if a sample is opened from A and the user then visits B before saving, the refresh goes to B, because B is the list used last. Changing that would probably mean altering the editing window.

A test should open A and B, activate A and check that samplenews is A; close a current B and check that it becomes A, not null; and close the last window and check that it is null. With three windows, closing the current one should pick the one used before it rather than the one opened before it. A search started from A while B is open should change A's rows and leave B's alone. The comments that describe the reference as simply cleared on closing have to be brought into line as well.

@@ -1,11 +1,13 @@
 /*
  * Browses the samples in View_Products in a read-only grid, with a toolbar to add, edit, search,
  * number and print them. LoadGoods fills the grid from the one select string, either with a
- * caller's filter or with the last seven days. The static samplenews points at the open window so
- * that the search dialog can call back into it. That reference is cleared when this window closes.
+ * caller's filter or with the last seven days. Several of these windows can be open at once, and
+ * the static samplenews points at the one used last, so that the search dialog can call back into
+ * it. When that window closes, the reference passes to the open one used before it, or to null.
  * New and edited samples open as SampleNews windows under the same MDI parent.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -27,9 +29,14 @@
     public class GoodsAdmin : FastForm
     {
         /// <summary>
-        /// 当前打开的样品管理窗口（高级搜索回调）
+        /// 最近使用的样品管理窗口（高级搜索回调），没有打开的窗口时为 null
         /// </summary>
         public static GoodsAdmin samplenews;
+
+        /// <summary>
+        /// 已打开的样品管理窗口，按使用先后排列，最近使用的在最后
+        /// </summary>
+        private static readonly List<GoodsAdmin> openWindows = new List<GoodsAdmin>();
 
         private BarManager barManager1;
         private Bar bar1;
@@ -51,10 +58,37 @@
         public GoodsAdmin()
         {
             InitializeComponent();
-            // Publishes this instance for other windows to call LoadGoods on. The FormClosed
-            // handler clears it only if it still points here.
+            // Publishes this instance for other windows to call LoadGoods on. Activating another
+            // sample list, or closing this one, moves the reference on.
+            MarkAsCurrent();
+            LoadGoods("", 1);
+        }
+
+        /// <summary>
+        /// Makes this window the one that samplenews points at and moves it to the end of the
+        /// open windows. Calling it again for the same window does not list it twice.
+        /// </summary>
+        private void MarkAsCurrent()
+        {
+            openWindows.Remove(this);
+            openWindows.Add(this);
             samplenews = this;
-            LoadGoods("", 1);
+        }
+
+        /// <summary>
+        /// Takes this window off the open windows. If it was the current one, samplenews passes to
+        /// the window used before it, or to null when no other is open.
+        /// </summary>
+        private void HandOverCurrent()
+        {
+            openWindows.Remove(this);
+            // A window disposed without being closed raises no FormClosed, so it may still be
+            // listed. It must not become the current one.
+            openWindows.RemoveAll(delegate(GoodsAdmin win) { return win.IsDisposed; });
+            if (samplenews == this)
+            {
+                samplenews = openWindows.Count > 0 ? openWindows[openWindows.Count - 1] : null;
+            }
         }
 
         /// <summary>
@@ -105,7 +139,8 @@
             this.ClientSize = new Size(1000, 600);
             this.Name = "GoodsAdmin";
             this.Text = "样品管理";
-            this.FormClosed += delegate { if (samplenews == this) samplenews = null; };
+            this.Activated += delegate { MarkAsCurrent(); };
+            this.FormClosed += delegate { HandOverCurrent(); };
             this.barManager1.EndInit();
         }
 
@@ -193,6 +228,9 @@
 
         private void SearchSamples_ItemClick(object sender, ItemClickEventArgs e)
         {
+            // The dialog returns its result through samplenews, so that has to be the window the
+            // search was started from.
+            MarkAsCurrent();
             new SearchForm().ShowDialog(this);
         }
 
